When an enemy cannot find a path, it fails without any message. If its position, its home or a patrol point is off the NavMesh, or the route is blocked, the patrol quietly turns into standing in place. Nothing tells the level designer what went wrong.

When the player's last known position can only be reached by a partial route, the investigating enemy can stall at the end of that route and never start its search countdown.

Wanted:
- Path failures say which enemy failed, which positions were involved and why.
- Patrols retry at a sensible pace.
- Investigation treats the end of the reachable route as arrival.
- Nonsensical enemy settings are reported at startup.

Right now every path request goes through `CalculatePath`, which passes the raw start and target straight to `NavMesh.CalculatePath`. When that call returns false, the method only clears `HasPath`. When it returns true, it copies the corners whatever the path status is. No reason is recorded anywhere, and the callers never learn why no path came out. From the outside, a missing NavMesh under a spawned enemy, a home position placed off the mesh, and a target on an unconnected island all look the same: the enemy just does not move.

Consider the patrol cycle as it stands. In `PatrolIdle`, once `IdleTimer` runs out, the enemy picks a point, calls `CalculatePath` and moves to `PatrolMove` no matter what happened. If the path failed, the `PatrolMove` check sees `!path.HasPath` on the very next frame. It then rolls a fresh idle time between `minIdleTime` and `maxIdleTime` and goes back to idle. Take an enemy standing half a metre outside the baked mesh. It loops idle, move, idle forever, and never produces a message. `PickPatrolPoint` hides a second failure behind this one: when sampling around the random point fails, it silently returns `center`, so a home position far from the mesh also produces nothing visible.

The investigation state has a sharper problem. The arrival condition is "within 1.2 of `LastKnownPlayerPosition`" or "no path". Suppose the player was last seen on a ledge the mesh does not connect to. `NavMesh.CalculatePath` still returns true with a partial path, so `HasPath` is set whenever more than one corner comes back. The enemy walks to the nearest reachable point, which may be several metres short. Say the partial route ends 4 m from the ledge: the distance test reads 4 > 1.2 and fails. The path is recalculated every 0.5 s. Whether the search countdown ever starts depends on that recalculation collapsing to a single corner, and nothing guarantees it. `SearchTimer` may never be decremented, and the enemy can stand at the cliff edge indefinitely.

The fix starts with making `CalculatePath` report success and a human-readable reason through an out string. It also becomes stricter about its inputs. Both start and target are first snapped with `NavMesh.SamplePosition` within a named snap distance. I use 2 m, the same radius `PickPatrolPoint` already samples with, so the two share one constant instead of a second magic number. Each failure gets its own message:
- the start is too far from the mesh,
- the target is too far from the mesh,
- the route cannot be computed, or comes back with `PathInvalid` (the message includes the status).

Snapping the start also fixes the common case of an enemy whose pivot sits a little above the ground. An unsnapped start there could make the query fail. Corner 0 is now the snapped start, so the comment about index 0 stays true.

A path with only one corner, meaning the start and target coincide, counts as success with `HasPath` false, just as today. Treating it as an error would log a warning every time a random patrol point lands on the enemy's feet, and that is not a failure. In that case `PatrolMove` still falls straight back to idle, exactly as it does now.

I considered logging inside `CalculatePath` itself, but the investigation state calls it every 0.5 s. An unreachable target would then flood the console. So the method only produces the reason, and each caller decides when to speak.

In `PatrolIdle`, a failed path now keeps the enemy in idle and logs the entity, the patrol target and the reason. The enemy retries after a fixed one-second delay. I chose a fixed constant instead of `minIdleTime` because a designer may reasonably set `minIdleTime` to zero, and then a broken enemy would retry and log every frame. A failed `PickPatrolPoint` now also logs that it fell back to the home position. To allow this, the method returns a bool and hands the point out through an out parameter. I store the point into `ai.PatrolTarget` through a local so the code does not assume that member is a field.

In `InvestigateLastKnown`, I log only when a recalculation fails right after an earlier one had succeeded. That is the moment the enemy loses its route; while the target stays unreachable, nothing more is said. Every case section of a switch shares one declaration space, but the out variables sit in nested blocks, so their distinct names in the two sections are not required.

The arrival test gains a third way out: the enemy is within the same 1.2 tolerance of the last waypoint of its current path. A small static helper checks this, and it only looks at the waypoints when `HasPath` is set, a buffer exists and the count is positive. For a complete path, the last corner is the snapped target, so the behaviour is practically unchanged. For a partial path, the last corner is the closest reachable point. In the ledge example, the enemy now reaches that point, the distance to it drops below 1.2, and `SearchTimer` starts counting. The enemy then returns to `PatrolIdle` as the existing code intends.

Settings mistakes are cheaper to report once than to discover through behaviour. `OnAwake` therefore calls a validation step. It logs an error if no settings object is assigned and a warning if `patrolRadius` is zero or negative. With a zero radius, `insideUnitSphere * 0 + center` is just the home position, so enemies will only ever return home. It also warns if the idle range is negative or its bounds are inverted. These are warnings rather than exceptions because today such a configuration still runs, and startup should not be refused over it. The constructor is untouched, so the bootstrap call that passes `gameContext.enemySettingsSo` keeps working unchanged.

One subtle point is the order in `CalculatePath`. It clears `HasPath` first, so every early return leaves the component in the same "no path" state that the old else-branch produced. The buffer growth and `GetCornersNonAlloc` logic stays as before, except that it reads `corners` once into a local.

A play-mode test should pin down these cases:
- An enemy spawned a few metres off the mesh stays in `PatrolIdle` and produces one warning per retry second.
- An investigation target on an unconnected platform leads to the enemy stopping at the mesh edge, then returning to `PatrolIdle` once `SearchTimer` expires.
- A target right under the enemy produces no warning.
- Settings with `minIdleTime` greater than `maxIdleTime` produce exactly one warning on awake.

@@ -23,6 +23,11 @@
         private readonly EnemySettingsSo _settings;
         private NavMeshPath _pathCache;
 
+        // How far a position may lie from the NavMesh and still be snapped onto it.
+        private const float NavMeshSnapDistance = 2.0f;
+        // Delay before an enemy retries a patrol whose path could not be calculated.
+        private const float PathRetryDelay = 1.0f;
+
         public EnemyAiSystem(EnemySettingsSo settings)
         {
             _settings = settings;
@@ -41,6 +46,8 @@
             _pathStash = World.GetStash<EnemyPathComponent>();
             _transformStash = World.GetStash<TransformComponent>();
             _pathCache = new NavMeshPath();
+
+            ValidateSettings();
         }
 
         public void OnUpdate(float deltaTime)
@@ -57,9 +64,21 @@
                         ai.IdleTimer -= deltaTime;
                         if (ai.IdleTimer <= 0f)
                         {
-                            ai.PatrolTarget = PickPatrolPoint(ai.HomePosition, _settings.patrolRadius);
-                            CalculatePath(currentPos, ai.PatrolTarget, ref path);
-                            ai.State = EnemyState.PatrolMove;
+                            if (!PickPatrolPoint(ai.HomePosition, _settings.patrolRadius, out var patrolTarget))
+                            {
+                                Debug.LogWarning($"[EnemyAiSystem] Enemy {entity}: no NavMesh within {NavMeshSnapDistance}m of a patrol point around home {ai.HomePosition}; patrolling towards home instead.");
+                            }
+                            ai.PatrolTarget = patrolTarget;
+
+                            if (CalculatePath(currentPos, ai.PatrolTarget, ref path, out var patrolError))
+                            {
+                                ai.State = EnemyState.PatrolMove;
+                            }
+                            else
+                            {
+                                Debug.LogWarning($"[EnemyAiSystem] Enemy {entity}: cannot path to patrol point {ai.PatrolTarget}: {patrolError}. Retrying in {PathRetryDelay}s.");
+                                ai.IdleTimer = PathRetryDelay;
+                            }
                         }
                         break;
 
@@ -76,11 +95,16 @@
                         path.PathRecalculateTimer -= deltaTime;
                         if (path.PathRecalculateTimer <= 0f)
                         {
-                            CalculatePath(currentPos, ai.LastKnownPlayerPosition, ref path);
+                            var hadPath = path.HasPath;
+                            if (!CalculatePath(currentPos, ai.LastKnownPlayerPosition, ref path, out var investigateError) && hadPath)
+                            {
+                                Debug.LogWarning($"[EnemyAiSystem] Enemy {entity}: lost the path to last known player position {ai.LastKnownPlayerPosition}: {investigateError}. Searching from here.");
+                            }
                             path.PathRecalculateTimer = 0.5f;
                         }
 
-                        if (Vector3.Distance(currentPos, ai.LastKnownPlayerPosition) <= 1.2f || !path.HasPath)
+                        // A partial path ends short of the target; reaching its end counts as arriving.
+                        if (Vector3.Distance(currentPos, ai.LastKnownPlayerPosition) <= 1.2f || !path.HasPath || ReachedPathEnd(currentPos, path, 1.2f))
                         {
                             ai.SearchTimer -= deltaTime;
                             if (ai.SearchTimer <= 0f)
@@ -98,32 +122,75 @@
             }
         }
 
-        private void CalculatePath(Vector3 start, Vector3 target, ref EnemyPathComponent pathComp)
-        {
-            if (NavMesh.CalculatePath(start, target, NavMesh.AllAreas, _pathCache))
-            {
-                if (pathComp.Waypoints == null || pathComp.Waypoints.Length < _pathCache.corners.Length)
-                    pathComp.Waypoints = new Vector3[_pathCache.corners.Length];
-
-                _pathCache.GetCornersNonAlloc(pathComp.Waypoints);
-                pathComp.WaypointsCount = _pathCache.corners.Length;
-                pathComp.CurrentWaypointIndex = 1; // Index 0 is the starting position
-                pathComp.HasPath = pathComp.WaypointsCount > 1;
-            }
-            else
-            {
-                pathComp.HasPath = false;
-            }
-        }
-
-        private Vector3 PickPatrolPoint(Vector3 center, float radius)
+        private bool CalculatePath(Vector3 start, Vector3 target, ref EnemyPathComponent pathComp, out string error)
+        {
+            pathComp.HasPath = false;
+
+            if (!NavMesh.SamplePosition(start, out var startHit, NavMeshSnapDistance, NavMesh.AllAreas))
+            {
+                error = $"start {start} is more than {NavMeshSnapDistance}m from the NavMesh";
+                return false;
+            }
+
+            if (!NavMesh.SamplePosition(target, out var targetHit, NavMeshSnapDistance, NavMesh.AllAreas))
+            {
+                error = $"target {target} is more than {NavMeshSnapDistance}m from the NavMesh";
+                return false;
+            }
+
+            if (!NavMesh.CalculatePath(startHit.position, targetHit.position, NavMesh.AllAreas, _pathCache)
+                || _pathCache.status == NavMeshPathStatus.PathInvalid)
+            {
+                error = $"no route from {startHit.position} to {targetHit.position} (status {_pathCache.status})";
+                return false;
+            }
+
+            var corners = _pathCache.corners;
+            if (pathComp.Waypoints == null || pathComp.Waypoints.Length < corners.Length)
+                pathComp.Waypoints = new Vector3[corners.Length];
+
+            _pathCache.GetCornersNonAlloc(pathComp.Waypoints);
+            pathComp.WaypointsCount = corners.Length;
+            pathComp.CurrentWaypointIndex = 1; // Index 0 is the starting position
+            pathComp.HasPath = pathComp.WaypointsCount > 1; // A single corner means we are already at the target
+
+            error = null;
+            return true;
+        }
+
+        private bool PickPatrolPoint(Vector3 center, float radius, out Vector3 point)
         {
             var randomDir = Random.insideUnitSphere * radius + center;
-            if (NavMesh.SamplePosition(randomDir, out var hit, 2.0f, NavMesh.AllAreas))
-            {
-                return hit.position;
-            }
-            return center;
+            if (NavMesh.SamplePosition(randomDir, out var hit, NavMeshSnapDistance, NavMesh.AllAreas))
+            {
+                point = hit.position;
+                return true;
+            }
+            point = center;
+            return false;
+        }
+
+        private static bool ReachedPathEnd(Vector3 position, in EnemyPathComponent pathComp, float tolerance)
+        {
+            if (!pathComp.HasPath || pathComp.Waypoints == null || pathComp.WaypointsCount <= 0)
+                return false;
+
+            return Vector3.Distance(position, pathComp.Waypoints[pathComp.WaypointsCount - 1]) <= tolerance;
+        }
+
+        private void ValidateSettings()
+        {
+            if (_settings == null)
+            {
+                Debug.LogError("[EnemyAiSystem] No EnemySettingsSo assigned; enemies cannot patrol or search.");
+                return;
+            }
+
+            if (_settings.patrolRadius <= 0f)
+                Debug.LogWarning($"[EnemyAiSystem] patrolRadius is {_settings.patrolRadius}; enemies will only patrol back to their home position.");
+
+            if (_settings.minIdleTime < 0f || _settings.maxIdleTime < _settings.minIdleTime)
+                Debug.LogWarning($"[EnemyAiSystem] Idle time range [{_settings.minIdleTime}, {_settings.maxIdleTime}] is invalid; expected 0 <= minIdleTime <= maxIdleTime.");
         }
 
         public void Dispose()
